The default width of the right panel in the media workspace, 27% of the view width and never more than 600, is spelled out by hand in four places. Each one uses a floating-point local named `d`, a separate block to cap it, and casts scattered through the lines that follow. The rule is hard to read, and changing it means finding every copy. State the rule once, in a form that reads as what it is, and have all four places rely on it. Splitter positions must come out exactly as they do today.

The right panel has a default width that matters at four moments: when applying the saved size throws during activation, when activation takes the default directly, when `splitContainer2` is resized while `MediaCollectionVerticalPanelSize` is -1, and when the grip is double-clicked. Each of them works the width out from scratch. It multiplies `_view.Width` by .27 into a double called `d`, opens a braced block that overwrites `d` with 600 if it is larger, and then casts `d` to int wherever it is compared or subtracted.

Nothing is computed wrongly, but the idiom hides a simple rule. A minimum of two numbers takes five lines, the name `d` says nothing, and the truncation to whole pixels happens two or three times per copy instead of once. The casts are not even written alike: some read `(int)d` and others `(int)(d)`, which makes a reader stop and check whether the difference means something. It does not. With four copies, a new percentage or cap could also easily reach three of them and miss the fourth, and the panel would then change its default depending on how the user got there.

I want a small private method that returns the width as an int, using `Math.Min` for the cap and one cast for the truncation. Writing `Math.Min` in place four times would shorten the code but keep .27 and 600 repeated, so the main risk would remain. `System` is already imported, so there is nothing to add there. A method fits better than a field, because the value depends on the width of the view at the moment of the call, and that is exactly what a resize changes.

The method should return only the width, not move the splitter. It is tempting to fold the final assignment in as well, since every place ends with the container width minus the default. The conditions around that assignment differ, though. The two activation branches require the default to be strictly less than the width of `splitContainer2`, and so does the resize handler. The double-click handler accepts equality and also requires a positive view width. One shared routine would have to pick one of these or take a parameter, and either would blur a change meant only to make the rule readable.

The case where this shows is a default exactly as wide as the container. With a view of 3000 and a container of 600, the default is 600, so activation and resize leave the splitter alone, while a double-click sets the distance to 0. That holds under the present lines and must hold under the new ones, so I keep each comparison as it stands. The second half of the activation condition, the difference being greater than -1, already follows from the first half; I leave it, since dropping it is a separate cleanup.

The arithmetic carries over directly. For a view of 1200, `d` is 324, below the cap, and the casts give 324; with a container of 1100 the splitter goes to 776. The new method takes the smaller of 324 and 600, casts it, and the same 776 follows. For a view of 3000, the product is 810, the block lowers it to 600, and `Math.Min` gives 600 as well.

Fractions deserve a look because the cast moves. A view of 1001 gives 270.27, which each present cast truncates to 270. Capping first and casting afterwards keeps that order, so the result is still 270. I store the result in a local called `defaultSize` in each place, so the comparison and the subtraction share one value, just as they share `d` now.

A test should pin the width for views of 1000, 1200 and 3000, expecting 270, 324 and 600, plus 1002 to catch rounding in place of truncation. The equal-width case is worth checking through both a resize and a double-click, since that is where the handlers deliberately part ways. The comment in the default branch of activation stays true, and the new method carries its own short description of the rule.

@@ -193,14 +193,10 @@
                     }
                     catch
                     {
-                        double d = this._view.Width * .27;
-                        if (d > 600)
+                        int defaultSize = this.GetDefaultRightPanelSize();
+                        if (defaultSize < _view.splitContainer2.Width && this._view.splitContainer2.Width - defaultSize > -1)
                         {
-                            d = 600;
-                        }
-                        if ((int)d < _view.splitContainer2.Width && this._view.splitContainer2.Width - (int)d > -1)
-                        {
-                            this._view.splitContainer2.SplitterDistance = this._view.splitContainer2.Width - (int)d;
+                            this._view.splitContainer2.SplitterDistance = this._view.splitContainer2.Width - defaultSize;
                         }
                     }
                 }
@@ -209,14 +205,10 @@
                     // Default right panel is 27% of the view width, capped at 600: a 1000-pixel
                     // view gives 270, and a 3000-pixel view gives 810, capped to 600. It is
                     // applied only if it fits inside splitContainer2.
-                    double d = this._view.Width * .27;
-                    if (d > 600)
-                    {
-                        d = 600;
-                    }
-                    if ((int)(d) < _view.splitContainer2.Width && this._view.splitContainer2.Width - (int)d > -1)
-                    {
-                        _view.splitContainer2.SplitterDistance = this._view.splitContainer2.Width - (int)(d);
+                    int defaultSize = this.GetDefaultRightPanelSize();
+                    if (defaultSize < _view.splitContainer2.Width && this._view.splitContainer2.Width - defaultSize > -1)
+                    {
+                        _view.splitContainer2.SplitterDistance = this._view.splitContainer2.Width - defaultSize;
                     }
 
                 }
@@ -538,6 +530,15 @@
         }
 
         /// <summary>
+        /// Default width of the right panel: 27% of the view width, capped at 600 and cut to whole
+        /// pixels, so a 1000-pixel view gives 270 and a 3000-pixel view gives 600.
+        /// </summary>
+        private int GetDefaultRightPanelSize()
+        {
+            return (int)Math.Min(this._view.Width * .27, 600);
+        }
+
+        /// <summary>
         /// Without a saved right panel size, the right panel keeps its default of 27% of the view,
         /// capped at 600, as the container is resized. For example, a view of 1200 gives 324, and a
         /// container of 1100 then gets a distance of 776. With a saved size, this handler only
@@ -553,13 +554,9 @@
             //When the _view isnt filled with data, the search label is being repeatedly lengthened to _view the full width, this causes the splitContainer's width to get wider and wider with each run.
             if (Settings.Default.MediaCollectionVerticalPanelSize == -1)
             {
-                double d = this._view.Width * .27;
-                if (d > 600)
-                {
-                    d = 600;
-                }
-                if ((int)(d) < _view.splitContainer2.Width)
-                    this._view.splitContainer2.SplitterDistance = this._view.splitContainer2.Width - (int)(d);
+                int defaultSize = this.GetDefaultRightPanelSize();
+                if (defaultSize < _view.splitContainer2.Width)
+                    this._view.splitContainer2.SplitterDistance = this._view.splitContainer2.Width - defaultSize;
             }
 
             this._view.splitContainer1.Invalidate();
@@ -648,13 +645,9 @@
             {
                 this._userChangedRight = false;
                 Settings.Default.MediaCollectionVerticalPanelSize = -1;
-                double d = this._view.Width * .27;
-                if (d > 600)
-                {
-                    d = 600;
-                }
-                if (this._view.Width > 0 && _view.splitContainer2.Width >= (int)d)
-                    this._view.splitContainer2.SplitterDistance = this._view.splitContainer2.Width - (int)d;
+                int defaultSize = this.GetDefaultRightPanelSize();
+                if (this._view.Width > 0 && _view.splitContainer2.Width >= defaultSize)
+                    this._view.splitContainer2.SplitterDistance = this._view.splitContainer2.Width - defaultSize;
                 this._view.splitContainer2.Invalidate();
             }
         }
